The round-over panel repeats itself a lot. The singleton `Jump_GameManager.Instance` is spelled out on almost every line of the setup and the count-up. The score animation's coroutine is named by a string literal twice. The count-up works out the rounded display value twice per frame with the same expression. The prize loop indexes the award config twice for one entry. This makes the panel hard to read and easy to break when one copy changes and another does not. Tidy it up so each of these is stated once. What the player sees and what is sent or stored must stay exactly as it is.

The panel does three jobs when it opens. `panelInit` restores the AR toggle from the scene component, restarts the prize request, and decides between the "new record" text and the history text. When it is a record, it also pushes the score upstream, stores it as the new `HistoryScore` and raises `isRefashScore`. `scoreAnimation` then counts the shown score up from zero. `showAwardIcons` lays out one pooled icon per prize with a 0.3 s stagger. None of this is wrong, but it is written with a lot of repetition.

In `panelInit` alone, `Jump_GameManager.Instance` appears ten times, five of them in the four lines of the record branch. That branch is the part that matters most, because it changes saved state and sends data to the server. It reads as a wall of identical prefixes, and the three things it actually does are hard to pick out. I want one local, `manager`, taken once at the top of the method, with every access going through it. `Instance` is probably a stable singleton, so reading it once per call gives the same object each read would have given. I declare the local with `var`, as the file already does in its `foreach`, so I don't have to commit to whatever type `Instance` is declared with.

The coroutine is stopped with `StopCoroutine("scoreAnimation")` and started with `StartCoroutine("scoreAnimation")`. The string form is needed because stopping by name is what lets a second `panelInit` restart the count-up. But if the two literals ever drifted apart, or the method were renamed, the stop would silently do nothing and two counters would fight over `scoreText`. A single private const, `scoreAnimationName`, used in both calls keeps them tied together. Its value stays "scoreAnimation", so Unity still resolves it to the same method. I keep the string-based calls rather than switching to a stored `Coroutine` handle, because that would change how restarts work, not just how the code reads.

The count-up has the most real duplication. Each pass of the `while (true)` loop computes `(int)(scores + 0.5f)` once in the exit test. After the Lerp it computes the same expression again for the text, so the rounding rule lives in two places. The next pass's test then recomputes exactly the value that was just displayed. I want the rounding in one small private method, `roundScore`, and a loop that carries the displayed value in a local `shown`. `shown` is computed once before the loop from the starting 0. Each pass does a Lerp, recomputes `shown` once, writes it, and yields. The loop condition becomes `shown != manager.Score`, which replaces the `while (true)` with a `break` at the top.

I have checked that this keeps the same behaviour. The old test at the top of each pass rounded the `scores` left by the previous pass, and that is exactly the `shown` the new loop holds when it re-enters its condition. `manager.Score` is still read on every check and every Lerp, as the old code read `Jump_GameManager.Instance.Score` each time. So if the score somehow changed mid-animation, the target would still follow it. The final write of the exact score and the reactivation of `scoreHistorText` stay as they are.

Take a score of 10 as an example. Today the loop shows 1, 2, 3, 3, 4 and keeps closing a tenth of the gap, stopping once the rounded value equals 10. In the new loop, `shown` starts at 0, and the first Lerp gives 1.0, which rounds to 1. Then 1.9 rounds to 2, 2.71 to 3, 3.439 to 3 and 4.0951 to 4, the same sequence. For a score of 0, the old code broke out on its first check without touching `scoreText` in the loop. The new loop finds `shown` already equal to 0 and never enters. Both then write "0" and show the history line. The comment above the loop has to be rewritten, because it describes the old shape with a `+0.5` and a first-check exit. It should now say that rounding goes through `roundScore` and that a zero score never enters the loop.

In `showAwardIcons`, the line that initialises each icon walks `Jump_GameManager.Instance.awardComponent.jumpConfig[item.prizeID]` twice, once for the icon and once for the name. I want one local `config` per item, looked up at the top of the loop body. I deliberately keep the lookup inside the loop rather than hoisting `jumpConfig` above it. The loop waits 0.3 s between items, and I do not want to assume the config reference cannot change across those waits. One lookup per item is what the old code did in effect, just written twice. `jumpConfig` may be an array of structs, where `var config` would be a copy, but the loop only reads `awardIcon` and `awardName`, so a copy reads the same values. The string passed to `Init` is still the name, a newline, and `item.value`.

I considered other simplifications and rejected them. Moving the record branch into its own method would hide the order of the upstream call, the `HistoryScore` update and the flag behind a name, and gain little once the prefixes are gone. Caching the target score once before the count-up would read more cleanly, but it would quietly change what happens if the score moved during the animation. That is a behaviour change, not a tidy-up. The listeners in `Init` and the `showAward` entry point have no repetition worth touching.

Nothing outside the panel should notice. The public fields, `panelInit`, `Init` and `showAward` keep their signatures. The new const and `roundScore` are private. The texts "刷新纪录！" and "历史记录: " stay character for character, as do the server call and the `HistoryScore` and `isRefashScore` writes and their order. A check of this work should confirm three things. A score above the history still triggers exactly one `UpDataUserScore` call and sets both fields. Scores of 0 and 10 still end with "0" and "10" in `scoreText` and the history line visible. Calling `panelInit` twice still leaves a single counter running, because stopping and starting use the one shared name.

@@ -20,46 +20,57 @@
 
     public Transform awardBackGround;
 
+    // Started and stopped by name so that a repeated panelInit restarts the count-up.
+    private const string scoreAnimationName = "scoreAnimation";
+
     public override void panelInit() {
 
+        var manager = Jump_GameManager.Instance;
+
         //开启AR开关
-        ARTog.isOn = Jump_GameManager.Instance.sceneMouldComponent.isARScene;
+        ARTog.isOn = manager.sceneMouldComponent.isARScene;
 
         //判断奖励
-        StopCoroutine("scoreAnimation");
-        Jump_GameManager.Instance.awardComponent.UpdataAward(showAward);
+        StopCoroutine(scoreAnimationName);
+        manager.awardComponent.UpdataAward(showAward);
 
         // Only a strictly higher score counts as a record. The isRefashScore flag set here makes
         // the rank panel refetch rankings the next time it opens.
-        if (Jump_GameManager.Instance.Score > Jump_GameManager.Instance.HistoryScore) {
+        if (manager.Score > manager.HistoryScore) {
             scoreHistorText.text = "刷新纪录！";
-            Jump_GameManager.Instance.httpComponent.UpDataUserScore(Jump_GameManager.Instance.Score);
-            Jump_GameManager.Instance.HistoryScore = Jump_GameManager.Instance.Score;
-            Jump_GameManager.Instance.isRefashScore = true;
+            manager.httpComponent.UpDataUserScore(manager.Score);
+            manager.HistoryScore = manager.Score;
+            manager.isRefashScore = true;
         }
         else {
-            scoreHistorText.text = "历史记录: " + Jump_GameManager.Instance.HistoryScore;
+            scoreHistorText.text = "历史记录: " + manager.HistoryScore;
         }
 
-        StartCoroutine("scoreAnimation");
+        StartCoroutine(scoreAnimationName);
     }
 
     IEnumerator scoreAnimation() {
+        var manager = Jump_GameManager.Instance;
         scoreHistorText.gameObject.SetActive(false);
         float scores = 0;
-        while (true) {
-            // Each Lerp by 0.1 closes a tenth of the remaining gap per frame. For a target of 10
-            // the display reads 1, 2, 3, 3, 4 and so on. Rounding with +0.5 ends the loop once the
-            // value is within half a point, and a score of 0 exits on the first check.
-            if ((int)(scores + 0.5f) == Jump_GameManager.Instance.Score)
-                break;
-            scores = Mathf.Lerp(scores, Jump_GameManager.Instance.Score, 0.1f);
-            scoreText.text = (string.Empty + (int)(scores + 0.5f));
+        int shown = roundScore(scores);
+        // Each Lerp by 0.1 closes a tenth of the remaining gap per frame. For a target of 10
+        // the display reads 1, 2, 3, 3, 4 and so on. Rounding through roundScore ends the loop once
+        // the value is within half a point, and a score of 0 never enters the loop.
+        while (shown != manager.Score) {
+            scores = Mathf.Lerp(scores, manager.Score, 0.1f);
+            shown = roundScore(scores);
+            scoreText.text = string.Empty + shown;
             yield return 0;
         }
-        scoreText.text = string.Empty + Jump_GameManager.Instance.Score;
+        scoreText.text = string.Empty + manager.Score;
         scoreHistorText.gameObject.SetActive(true);
         yield return 0;
+    }
+
+    // Rounds the animated value to the nearest whole point for display.
+    int roundScore(float scores) {
+        return (int)(scores + 0.5f);
     }
 
     public override void Init() {
@@ -81,8 +92,9 @@
         // the 0.3 s wait staggers the icons as they appear.
         if (raward.result != null) {
             foreach (var item in raward.result) {
+                var config = Jump_GameManager.Instance.awardComponent.jumpConfig[item.prizeID];
                 Jump_AwardIcon icon = SingletonTemplate<Jump_GamePool>.Instance.InstantiatePoolObject<Jump_AwardIcon>("awardIcon", Vector3.zero, Quaternion.identity);
-                icon.Init(Jump_GameManager.Instance.awardComponent.jumpConfig[item.prizeID].awardIcon, Jump_GameManager.Instance.awardComponent.jumpConfig[item.prizeID].awardName+"\n"+item.value);
+                icon.Init(config.awardIcon, config.awardName + "\n" + item.value);
                 icon.transform.parent = awardBackGround;
                 yield return new WaitForSeconds(0.3f);
             }
